A command typed with too few words, such as a bare `wait` or `camera shot.png`, fails with a bare index error that says neither what is missing nor what the command expects. Mistyped numbers, keys and orientations get equally generic runtime errors, and nothing in a session lists the commands.

Too few words, including a `tap` without a name, should be refused before anything happens, with a message showing the command's full form. Bad values should be named in plain words, all as argument errors. Typing `help` should list every command, and `help wait` just that one. Correctly typed lines must behave as before.

The session language is only as friendly as its worst error, and at the moment the worst one is poor. `Execute` splits the line on spaces and goes straight into a switch on the first word, and the branches index into the resulting array without asking how long it is. The `wait` branch reads `a[1]` directly, so a bare `wait` dies on the array access. The runtime's complaint about an index outside the bounds of the array describes this program's internals, not the mistake in the typed line.

The values have the same trouble one step later. `F` is a plain `float.Parse`, so `wait 2s` ends in a format error whose wording belongs to the runtime. The `key` and `orient` branches use `Enum.Parse`, which reports a requested value that was not found without saying whether a key or an orientation was wanted. Each failure is correct in the sense that nothing wrong is carried out, but none of them helps the person at the prompt.

The root cause is that the shape of each command exists only implicitly, in which indexes its branch happens to touch. There is nowhere to ask how many words `camera` needs, and therefore nothing to print when somebody wants to know. Any good error and any listing need the same facts, so I want those facts written down once and used for both.

I settle on a small table inside the class: for every command its name, the number of words it cannot do without, the form of its arguments and a short phrase on what it does. One check at the top of `Execute` consults it before the switch runs. The alternative the code suggests is a length test in each branch, but that spreads the same sentence over more than a dozen places and still leaves `help` with nothing to read from.

I also consider moving the branches themselves into the table as delegates, so that the switch disappears. That would guarantee that names and behaviour cannot drift apart. It also means rewriting every working branch for a change that is about messages, and the branches are short and readable where they are. I keep the switch and accept that a new command needs a row as well as a case; a comment above the table says so.

The minimum count is a lower bound only. Surplus words are tolerated today, at least in `wait`, which looks at `a[1]` and nothing after it, and commands that take free text need them anyway. So the check compares the words after the name with the minimum and never complains about extras. `wait 1 please` continues to run for one second, exactly as it does under the present lines.

Two commands deserve care because an empty tail is meaningful for them. `type` with only a field name plausibly clears or leaves that field empty, and `push` without text plausibly delivers an empty message. I give `type` a minimum of one and `push` a minimum of zero, so neither is newly refused. `tap` is different: an empty name can at best match something by accident, probably an object whose label is blank, so it needs one word.

`camera` is the one command a single number cannot describe. `camera none` is complete with one word, while showing a picture reads `a[2]` as well and takes an optional fourth word that defaults to 0.8. The table therefore asks for one word, and the branch itself refuses a picture without its second word, between the `none` test and the call to `Show`. It raises the very same message, so the user does not notice that the rule sits elsewhere.

Take `camera shot.png` through both versions. The array has two entries, `a[1]` is not `none`, and the present line fails on reading `a[2]` while preparing the call. With the new lines the general check passes, since one word is present and one is needed, and then the length of 2 is below 3, giving "too few words, expected: camera none | picture name [size]". A bare `camera` has zero words after the name and is stopped earlier by the general check with the same text.

For values, `wait 2s` shows the difference. Today `float.Parse` throws a `FormatException`; afterwards `F` throws an `ArgumentException` saying "not a number: 2s". I must pass the number styles explicitly, because the `TryParse` overload that takes a culture wants them, and I choose the float style plus thousands separators, which is what the shorter `Parse` call uses by default. Leaving out the separators would quietly reject input that is accepted now, such as `1,000`.

For enums I put one helper beside `F`, used by both branches, with a word for what was being looked up. `key escpe` then answers "unknown key escpe". Case is still ignored and numeric values are still understood, because `TryParse` follows the same rules as `Parse` there. In `orient` the special word `landscape` keeps its own test in front, so only the fallback goes through the helper, and the error there says "unknown orientation" followed by the word.

A caller can notice the exception types. The tests' runner calls `Execute` directly with pieces of a command string, so it sees whatever is thrown. Missing words move from an index exception to `ArgumentException`, and bad numbers move from a format exception to the same type, which the default branch already uses for an unknown command. It still has to be checked that no test asserts on the old types; that seems unlikely, because they were accidents. The unknown command text stays as it is, since a name missing from the table simply falls through to the switch.

`help` writes to the session's own output, just as `analytics` does, so it appears wherever the rest of the session's answers appear. It pads the forms to the longest one so the descriptions line up, and with a word after it prints only that command. An unknown word there gets the same "unknown command" wording as the switch. The argument labels for `pinch` and the last word of `camera` are my reading of how those values are used, and I want to confirm them against the gesture and camera code before relying on the descriptions.

A test should pin a bare `wait` and `camera shot.png` to an `ArgumentException` whose message contains the expected form, and `wait 2s` and `key escpe` to their new wording. It should also confirm that `camera none` and an empty `push` are not refused for their length. Finally, `help` should print a line for each name the switch handles, and `help wait` only one; comparing that listing with the cases is the best protection against a command being added without its row.

@@ -13,6 +13,47 @@
 		readonly TextWriter output;
 		ContentServer server;
 		bool quit;
+
+		// What a typed command looks like: its name, the words that follow it, and what it does.
+		sealed class Command
+		{
+			public readonly string Name;
+			public readonly int Needs; // how many words after the name it cannot do without
+			public readonly string Arguments;
+			public readonly string Does;
+
+			public Command(string name, int needs, string arguments, string does)
+			{
+				Name = name;
+				Needs = needs;
+				Arguments = arguments;
+				Does = does;
+			}
+
+			public string Usage => Arguments.Length == 0 ? Name : Name + " " + Arguments;
+		}
+
+		// Every case in Execute has its row here: the word check and the help command read nothing else.
+		static readonly Command[] Commands =
+		{
+			new Command("wait", 1, "seconds", "runs frames for that long"),
+			new Command("show", 0, "", "prints what is on the screen"),
+			new Command("tap", 1, "name", "taps an object by its name or the text it shows"),
+			new Command("hold", 2, "name seconds", "presses an object for that long"),
+			new Command("type", 1, "field [text]", "types the text into a field"),
+			new Command("touch", 2, "x y", "touches a point of the screen"),
+			new Command("drag", 5, "x1 y1 x2 y2 seconds", "drags from one point to another"),
+			new Command("pinch", 5, "x y from to seconds", "pinches around a point"),
+			new Command("key", 1, "name", "presses and releases a key"),
+			new Command("camera", 1, "none | picture name [size]", "sets what the camera sees"),
+			new Command("gyro", 4, "x y z w", "sets the phone's attitude"),
+			new Command("orient", 1, "landscape | orientation", "turns the phone"),
+			new Command("push", 0, "[message]", "delivers a push message"),
+			new Command("gallery", 1, "none | file", "sets the file the gallery picks"),
+			new Command("analytics", 0, "", "prints the analytics hits so far"),
+			new Command("help", 0, "[command]", "lists the commands, or shows one"),
+			new Command("quit", 0, "", "ends the session"),
+		};
 
 		public HostApp(HostOptions options, TextWriter output)
 		{
@@ -62,11 +103,45 @@
 			return 0;
 		}
 
-		static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+		static float F(string s)
+		{
+			if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value))
+				throw new ArgumentException("not a number: " + s);
+			return value;
+		}
+
+		// Reads an enum's value by its name, in any case; what says in the error which kind of name was wanted.
+		static T Choice<T>(string s, string what) where T : struct
+		{
+			if (!Enum.TryParse(s, true, out T value)) throw new ArgumentException("unknown " + what + " " + s);
+			return value;
+		}
+
+		static Command FindCommand(string name) => Array.Find(Commands, c => c.Name == name);
+
+		static ArgumentException TooFewWords(string name) =>
+			new ArgumentException("too few words, expected: " + FindCommand(name).Usage);
+
+		// Refuses a command that lacks words before it does anything. Surplus words pass, as names and texts may hold spaces.
+		static void CheckWords(string[] a)
+		{
+			Command command = FindCommand(a[0]);
+			if (command != null && a.Length - 1 < command.Needs) throw TooFewWords(a[0]);
+		}
+
+		void Help(string name)
+		{
+			if (name != null && FindCommand(name) == null) throw new ArgumentException("unknown command " + name);
+			int width = 0;
+			foreach (Command c in Commands) width = Math.Max(width, c.Usage.Length);
+			foreach (Command c in Commands)
+				if (name == null || c.Name == name) output.WriteLine(c.Usage.PadRight(width + 2) + c.Does);
+		}
 
 		public void Execute(string line)
 		{
 			string[] a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			CheckWords(a);
 			switch (a[0])
 			{
 				case "wait":
@@ -101,7 +176,7 @@
 					Settle();
 					break;
 				case "key":
-					KeyCode key = Enum.Parse<KeyCode>(a[1], true);
+					KeyCode key = Choice<KeyCode>(a[1], "key");
 					HostInput.Keys.Add(key);
 					Engine.Step();
 					HostInput.Keys.Remove(key);
@@ -109,6 +184,7 @@
 					break;
 				case "camera":
 					if (a[1] == "none") Vuforia.StandIn.CameraFeed.None();
+					else if (a.Length < 3) throw TooFewWords(a[0]);
 					else Vuforia.StandIn.CameraFeed.Show(Path.GetFullPath(a[1]), a[2], a.Length > 3 ? F(a[3]) : 0.8f);
 					Engine.Step();
 					break;
@@ -117,7 +193,7 @@
 					Engine.Step();
 					break;
 				case "orient":
-					HostInput.DeviceOrientation = a[1] == "landscape" ? DeviceOrientation.LandscapeLeft : Enum.Parse<DeviceOrientation>(a[1], true);
+					HostInput.DeviceOrientation = a[1] == "landscape" ? DeviceOrientation.LandscapeLeft : Choice<DeviceOrientation>(a[1], "orientation");
 					Engine.Step();
 					break;
 				case "push":
@@ -128,6 +204,9 @@
 					break;
 				case "analytics":
 					foreach (string hit in GoogleAnalyticsV4.Hits) output.WriteLine("analytics: " + hit);
+					break;
+				case "help":
+					Help(a.Length > 1 ? a[1] : null);
 					break;
 				default:
 					throw new ArgumentException("unknown command " + a[0]);
